Three of the emitter's list folds, for locals, value expressions and argument expressions, are each split over two classes: one only unpacks the state, and a second copies it into fields and does the work for a single element. A reader has to put both halves together to follow one step, and every element costs an extra short-lived object. The other folds over statements and variables already work in one call. Bring these three in line with them. Existing folder names, constructors and shared instances must keep working, and emitted results must stay identical. The field layout fold may stay as it is.

I start from what the folds do today. LocalParamFolder, EmitExprFolder and EmitArgFolder are curried. Each takes the accumulated state tuple, pulls out its two items and returns a new object: LocalVarBinder, ExpressionEmitAppender or ExpressionTraceCollector. That second object holds the state in fields and has its own Invoke, which receives the element and produces the next state. The folder decides nothing itself, and the step object is used once and then forgotten.

The cost is mostly one of reading. To answer what happens to the context when an argument expression is emitted, I have to read EmitArgFolder, see that Item1 becomes the third constructor argument of ExpressionTraceCollector, and then go to that class to find it again as ctxt. In EmitExprFolder the state arrives as (instructions, context) but is handed on as (b, a), context first. Nothing is wrong there, but it is exactly the kind of swap a reader has to stop and verify.

There is a smaller runtime cost as well. Every element folded allocates one step object. For the two expression folds that object also carries the module list and the shared counter, which the folder already holds, so four references are copied to make one call. I don't claim this is measurable in a compile; it is simply work with no purpose.

The remedy is a shape the emitter already uses. ScopedVarFolder derives from OptimizedClosures.FSharpFunc with three type arguments and overrides an Invoke that takes the state and the element together. EmitVarDeclFolder has the same form and goes straight into ListModule.Fold in the statement code. So I give the three folders that base class, move the step logic into their two-argument Invoke, and let the three step classes go.

Compatibility rests on the base class. OptimizedClosures.FSharpFunc<T1, T2, TResult> itself derives from FSharpFunc<T1, FSharpFunc<T2, TResult>>, which is precisely what the curried folders derive from now. Anything that accepts one of them as a folder keeps accepting it. Partial application survives too, since the library base supplies the one-argument Invoke and returns a function that waits for the element. ListModule.Fold adapts its folder to the two-argument form, so with this base it can call the folder directly.

I considered keeping the step classes and moving only their logic, or having the folder call a shared static helper. Both leave two places to look at for one operation, which is the actual complaint. I also considered replacing the folds with C# loops, but the folders are the units handed to the F# list functions, and callers probably pass them by name, so a loop would force changes well beyond this work.

Names matter here. LocalParamFolder, EmitExprFolder and EmitArgFolder stay, with the same constructor parameters in the same order. The shared instance on LocalParamFolder keeps its name, LocalVarBinderFactoryInstance, even though it no longer makes a binder; renaming it would risk breaking a user for no gain. The step classes are internal and are created by their folders. I still want a search over the project to confirm that nothing else constructs them before they disappear, and the compiler will settle it anyway.

For locals, take the example in the existing doc comment: state (empty, 0), folding ("x", t1) and then ("y", t2). Today the first call builds a LocalVarBinder with an empty map and Index 0, whose Invoke returns a map with x at slot 0 and next index 1. A second binder holding that map and Index 1 returns x at 0, y at 1 and next index 2. With the new code the same two states come out of two direct calls, and no binder exists in between.

The edge cases in that fold have to stay as they are. The index is a byte and the increment is cast back to byte, so index 255 is followed by 0. The new code keeps the cast in the same expression, so the result is identical. A repeated name still replaces the earlier binding while the index moves on, because the Add call and the increment are the same. Rejecting too many locals would be a separate decision about behaviour, and I don't want it hidden inside a restructuring.

For value expressions, suppose the state is ([i1], c0) and the next expression emits [i2, i3] and returns context c1. The present pair passes c0 and [i1] to ExpressionEmitAppender, which returns ([i1, i2, i3], c1). The merged Invoke reads Item1 as ls and Item2 as ctxt, calls EmitValueExpression with ctxt, and appends the new instructions after ls, giving the same pair. The thing to get right is the order of the Append arguments, since swapping them would still compile and would emit the code backwards.

The argument fold differs in two ways, and I must not blur them. Its state has the context first and the collected list second, and each new triple is consed onto the head. Folding e1 and then e2 from an empty list therefore yields the e2 triple first and the e1 triple second, today and afterwards. Whoever consumes that list probably relies on the reversed order, so I keep the Cons and the comment that explains it. The count is still taken from Item3 of the EmitExpression result.

Some comments become false along the way. The header says the curried folders return a one-element step object, which will now describe the field layout folder alone. The doc comment on ScopedVarFolder names ExpressionTraceCollector as the source of its triples and should name EmitArgFolder. The value expression comment speaks of a captured context and a captured list, which no longer exist as captures, so it needs to describe the state pair.

I leave the field layout fold curried on purpose. It threads a (layout, offset) pair over type members and doesn't touch the variable map or the emit context that function bodies depend on, so it can be treated separately. Stating that exception in the header keeps the next reader from assuming that all folders share one shape.

For tests, the behaviour to pin down is equality of output. An end-to-end case that compiles a function with two parameters and a call with several arguments would catch a swapped Append or a lost context. Direct checks on the folders would be sharper: x and y landing on slots 0 and 1 with a next index of 2, the index going from 255 to 0, and the one-argument Invoke followed by the element giving the same state as the two-argument call.

@@ -4,9 +4,11 @@
  * turn members, enum pairs and names into method entries, constant sections and store
  * instructions. The folders thread state through a list: a (layout, offset) pair for field
  * layouts, a (names map, slot index) pair for locals, and an (instructions, EmitContext) pair for
- * statements and expressions. The curried folders take the accumulated state and return a
- * one-element step object. The module list and the shared FSharpRef<int> counter are passed
- * unchanged into every EmitStatement, EmitExpression and EmitValueExpression call.
+ * statements and expressions. The folders for locals, statements and expressions take the state
+ * and the element in one call. Only the field layout folder is curried: it takes the accumulated
+ * state and returns a one-element step object. The module list and the shared FSharpRef<int>
+ * counter are passed unchanged into every EmitStatement, EmitExpression and EmitValueExpression
+ * call.
  */
 namespace DyScriptCompiler;
 
@@ -259,43 +261,22 @@
     /// gives x at slot 0, y at slot 1 and a next index of 2.
     /// </summary>
     [Serializable]
-    internal class LocalVarBinder: FSharpFunc<Tuple<string, Types.DynamicType>, Tuple<FSharpMap<string, Emitter.ContextVar>, byte>>
-    {
-        [DebuggerNonUserCode]
-        internal LocalVarBinder(FSharpMap<string, Emitter.ContextVar> ctxt, byte i)
-        {
-            this.ctxt = ctxt;
-            this.Index = i;
-        }
-        public override Tuple<FSharpMap<string, Emitter.ContextVar>, byte> Invoke(Tuple<string, Types.DynamicType> tupledArg)
-        {
+    internal class LocalParamFolder: OptimizedClosures.FSharpFunc<Tuple<FSharpMap<string, Emitter.ContextVar>, byte>, Tuple<string, Types.DynamicType>, Tuple<FSharpMap<string, Emitter.ContextVar>, byte>>
+    {
+        [DebuggerNonUserCode]
+        internal LocalParamFolder()
+        {
+        }
+        public override Tuple<FSharpMap<string, Emitter.ContextVar>, byte> Invoke(Tuple<FSharpMap<string, Emitter.ContextVar>, byte> state, Tuple<string, Types.DynamicType> tupledArg)
+        {
+            FSharpMap<string, Emitter.ContextVar> ctxt = state.Item1;
+            byte index = state.Item2;
             string a = tupledArg.Item1;
             Types.DynamicType b = tupledArg.Item2;
-            Emitter.ContextVar c = Emitter.ContextVar.NewLocalVar(b, this.Index);
+            Emitter.ContextVar c = Emitter.ContextVar.NewLocalVar(b, index);
             // Map.Add replaces an existing binding with the same name, but the index still
             // advances. A repeated name therefore leaves its earlier slot unreferenced by the map.
-            return new Tuple<FSharpMap<string, Emitter.ContextVar>, byte>(this.ctxt.Add(a, c), (byte)(this.Index + 1));
-        }
-        public FSharpMap<string, Emitter.ContextVar> ctxt;
-        public byte Index;
-    }
-
-    /// <summary>
-    /// Curried form of the locals fold: it unpacks the (map, index) state into a LocalVarBinder for
-    /// the next pair.
-    /// </summary>
-    [Serializable]
-    internal class LocalParamFolder: FSharpFunc<Tuple<FSharpMap<string, Emitter.ContextVar>, byte>, FSharpFunc<Tuple<string, Types.DynamicType>, Tuple<FSharpMap<string, Emitter.ContextVar>, byte>>>
-    {
-        [DebuggerNonUserCode]
-        internal LocalParamFolder()
-        {
-        }
-        public override FSharpFunc<Tuple<string, Types.DynamicType>, Tuple<FSharpMap<string, Emitter.ContextVar>, byte>> Invoke(Tuple<FSharpMap<string, Emitter.ContextVar>, byte> tupledArg)
-        {
-            FSharpMap<string, Emitter.ContextVar> a = tupledArg.Item1;
-            byte b = tupledArg.Item2;
-            return new Emitter.LocalVarBinder(a, b);
+            return new Tuple<FSharpMap<string, Emitter.ContextVar>, byte>(ctxt.Add(a, c), (byte)(index + 1));
         }
         internal static readonly Emitter.LocalParamFolder LocalVarBinderFactoryInstance = new Emitter.LocalParamFolder();
     }
@@ -325,113 +306,62 @@
     }
 
     /// <summary>
-    /// Emits one expression as a value using the captured context. It appends the resulting
-    /// instructions after the captured list and returns the context that EmitValueExpression
-    /// produced.
-    /// </summary>
-    [Serializable]
-    internal class ExpressionEmitAppender: FSharpFunc<SemTree.Expression, Tuple<ListInst, Emitter.EmitContext>>
-    {
-        [DebuggerNonUserCode]
-        internal ExpressionEmitAppender(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter, Emitter.EmitContext ctxt, ListInst ls)
+    /// Emits one expression as a value under the state's context. The state is the (instructions,
+    /// context) pair: the new instructions go after the accumulated ones, and the context that
+    /// EmitValueExpression returns replaces the old one, so each expression sees the context left
+    /// by the one before it.
+    /// </summary>
+    [Serializable]
+    internal class EmitExprFolder: OptimizedClosures.FSharpFunc<Tuple<ListInst, Emitter.EmitContext>, SemTree.Expression, Tuple<ListInst, Emitter.EmitContext>>
+    {
+        [DebuggerNonUserCode]
+        internal EmitExprFolder(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter)
         {
             this.modules = modules;
             this.uniqueVarCounter = uniqueVarCounter;
-            this.ctxt = ctxt;
-            this.Instructions = ls;
-        }
-        public override Tuple<ListInst, Emitter.EmitContext> Invoke(SemTree.Expression x)
-        {
-            Tuple<ListInst, Emitter.EmitContext> a = Emitter.EmitValueExpression(this.modules, this.uniqueVarCounter, this.ctxt, x);
+        }
+        public override Tuple<ListInst, Emitter.EmitContext> Invoke(Tuple<ListInst, Emitter.EmitContext> tupledArg, SemTree.Expression x)
+        {
+            ListInst ls = tupledArg.Item1;
+            Emitter.EmitContext ctxt = tupledArg.Item2;
+            Tuple<ListInst, Emitter.EmitContext> a = Emitter.EmitValueExpression(this.modules, this.uniqueVarCounter, ctxt, x);
             Emitter.EmitContext b = a.Item2;
             ListInst c = a.Item1;
-            return new Tuple<ListInst, Emitter.EmitContext>(ListModule.Append(this.Instructions, c), b);
+            return new Tuple<ListInst, Emitter.EmitContext>(ListModule.Append(ls, c), b);
         }
         public FSharpList<DyModule> modules;
         public FSharpRef<int> uniqueVarCounter;
-        public Emitter.EmitContext ctxt;
-        public ListInst Instructions;
-    }
-
-    /// <summary>
-    /// Curried expression folder: it splits the (instructions, context) state and builds an
-    /// ExpressionEmitAppender for the next expression. Instructions thus accumulate in expression
-    /// order, and each expression sees the context left by the one before it.
-    /// </summary>
-    [Serializable]
-    internal class EmitExprFolder: FSharpFunc<Tuple<ListInst, Emitter.EmitContext>, FSharpFunc<SemTree.Expression, Tuple<ListInst, Emitter.EmitContext>>>
-    {
-        [DebuggerNonUserCode]
-        internal EmitExprFolder(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter)
+    }
+
+    /// <summary>
+    /// Emits one expression with EmitExpression, which also returns an integer count. The state is
+    /// (context, collected): the folder records the triple (instructions, count, expression) and
+    /// threads the new context forward.
+    /// </summary>
+    [Serializable]
+    internal class EmitArgFolder: OptimizedClosures.FSharpFunc<Tuple<Emitter.EmitContext, FSharpList<Tuple<ListInst, int, SemTree.Expression>>>, SemTree.Expression, Tuple<Emitter.EmitContext, FSharpList<Tuple<ListInst, int, SemTree.Expression>>>>
+    {
+        [DebuggerNonUserCode]
+        internal EmitArgFolder(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter)
         {
             this.modules = modules;
             this.uniqueVarCounter = uniqueVarCounter;
         }
-        public override FSharpFunc<SemTree.Expression, Tuple<ListInst, Emitter.EmitContext>> Invoke(Tuple<ListInst, Emitter.EmitContext> tupledArg)
-        {
-            ListInst a = tupledArg.Item1;
-            Emitter.EmitContext b = tupledArg.Item2;
-            return new Emitter.ExpressionEmitAppender(this.modules, this.uniqueVarCounter, b, a);
-        }
-        public FSharpList<DyModule> modules;
-        public FSharpRef<int> uniqueVarCounter;
-    }
-
-    /// <summary>
-    /// Emits one expression with EmitExpression, which also returns an integer count. The collector
-    /// records the triple (instructions, count, expression) and threads the new context forward.
-    /// </summary>
-    [Serializable]
-    internal class ExpressionTraceCollector: FSharpFunc<SemTree.Expression, Tuple<Emitter.EmitContext, FSharpList<Tuple<ListInst, int, SemTree.Expression>>>>
-    {
-        [DebuggerNonUserCode]
-        internal ExpressionTraceCollector(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter, Emitter.EmitContext ctxt, FSharpList<Tuple<ListInst, int, SemTree.Expression>> ins)
-        {
-            this.modules = modules;
-            this.uniqueVarCounter = uniqueVarCounter;
-            this.ctxt = ctxt;
-            this.Collected = ins;
-        }
-        public override Tuple<Emitter.EmitContext, FSharpList<Tuple<ListInst, int, SemTree.Expression>>> Invoke(SemTree.Expression e)
-        {
-            Tuple<ListInst, Emitter.EmitContext, int> a = Emitter.EmitExpression(this.modules, this.uniqueVarCounter, this.ctxt, e);
+        public override Tuple<Emitter.EmitContext, FSharpList<Tuple<ListInst, int, SemTree.Expression>>> Invoke(Tuple<Emitter.EmitContext, FSharpList<Tuple<ListInst, int, SemTree.Expression>>> tupledArg, SemTree.Expression e)
+        {
+            Emitter.EmitContext ctxt = tupledArg.Item1;
+            FSharpList<Tuple<ListInst, int, SemTree.Expression>> ins = tupledArg.Item2;
+            Tuple<ListInst, Emitter.EmitContext, int> a = Emitter.EmitExpression(this.modules, this.uniqueVarCounter, ctxt, e);
             int b = a.Item3;
             ListInst c = a.Item1;
             // The triple is consed onto the head, so after a fold the collected list runs from the
             // last expression to the first.
-            return new Tuple<Emitter.EmitContext, FSharpList<Tuple<ListInst, int, SemTree.Expression>>>(a.Item2, FSharpList<Tuple<ListInst, int, SemTree.Expression>>.Cons(new Tuple<ListInst, int, SemTree.Expression>(c, b, e), this.Collected));
+            return new Tuple<Emitter.EmitContext, FSharpList<Tuple<ListInst, int, SemTree.Expression>>>(a.Item2, FSharpList<Tuple<ListInst, int, SemTree.Expression>>.Cons(new Tuple<ListInst, int, SemTree.Expression>(c, b, e), ins));
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpList<DyModule> modules;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpRef<int> uniqueVarCounter;
-        public Emitter.EmitContext ctxt;
-        public FSharpList<Tuple<ListInst, int, SemTree.Expression>> Collected;
-    }
-
-    /// <summary>
-    /// Curried folder that builds an ExpressionTraceCollector from the current (context, collected)
-    /// state. Each step is bound to the context produced by the previous expression.
-    /// </summary>
-    [Serializable]
-    internal class EmitArgFolder: FSharpFunc<Tuple<Emitter.EmitContext, FSharpList<Tuple<ListInst, int, SemTree.Expression>>>, FSharpFunc<SemTree.Expression, Tuple<Emitter.EmitContext, FSharpList<Tuple<ListInst, int, SemTree.Expression>>>>>
-    {
-        [DebuggerNonUserCode]
-        internal EmitArgFolder(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter)
-        {
-            this.modules = modules;
-            this.uniqueVarCounter = uniqueVarCounter;
-        }
-        public override FSharpFunc<SemTree.Expression, Tuple<Emitter.EmitContext, FSharpList<Tuple<ListInst, int, SemTree.Expression>>>> Invoke(Tuple<Emitter.EmitContext, FSharpList<Tuple<ListInst, int, SemTree.Expression>>> tupledArg)
-        {
-            Emitter.EmitContext a = tupledArg.Item1;
-            FSharpList<Tuple<ListInst, int, SemTree.Expression>> b = tupledArg.Item2;
-            return new Emitter.ExpressionTraceCollector(this.modules, this.uniqueVarCounter, a, b);
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpList<DyModule> modules;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpRef<int> uniqueVarCounter;
     }
 
     /// <summary>
@@ -482,7 +412,7 @@
     /// <summary>
     /// Matches the emitted expressions to the declared names they produce values for. The state is
     /// (context, (value instructions, store instructions), names not yet bound). Each element is
-    /// the (instructions, count, expression) triple from ExpressionTraceCollector, and it consumes
+    /// the (instructions, count, expression) triple from EmitArgFolder, and it consumes
     /// count names from the front of the remaining list.
     /// </summary>
     [Serializable]
